The host can drive the game from typed lines, but it cannot check anything. A script can only print `state` and leave a person to read it, and it has to guess with `wait` how long an animation, a walk or a line of dialogue will take. We want typed lines that fail when the state does or does not show a given text (`expect`, `expectnot`). We also want lines that keep ticking until such a text appears or disappears (`until`, `untilnot`), giving up after a time limit. Then recorded scripts and tests can run unattended and stop at the first wrong screen.

Today `Command` knows how to move the pointer, click, drag, press keys, touch, wait a fixed time or a fixed number of frames, and print `State()`. Nothing in it compares the game against anything. A line like "expect text: Hello" falls through to the `default` branch and returns false. The program running a script then only reports it as an unknown command, and a test's helper that asserts `Command` returned true fails on it for the wrong reason. So any checking has to happen outside the script language, in C# test code calling `GameHost.State()` and `Assert.Contains`. That is exactly what the menu and room tests already do by hand.

The second gap is timing. `Wait(seconds)` ticks a fixed count of frames, `Math.Max(1, ceil(seconds / PlayerLoop.FrameTime))`. A script that wants to act after the player has finished walking, or after a text has gone away, has to pick a number. Too small and the next click lands in the wrong place; too large and every run is slow. The state already exposes what a script would want to wait on: the "player:" line with the nearest point, "text:", "panels:", "video:", "alert:". So waiting on the state itself is the natural fix.

I want four commands. `expect` and `expectnot` check now. `until` and `untilnot` tick until the check holds. All take the rest of the line as the text to look for, which `Command` already gives as `arg`, trimmed. The text is split off with a limit of two words, so spaces and colons in it survive. "expect player: Joe at (1.5, 2)" hands "player: Joe at (1.5, 2)" through whole.

For the match itself I look at the state line by line and ask whether any line contains the text. `State()` joins its lines with `Environment.NewLine`, so splitting on the same separator gives back those lines exactly. Matching per line rather than against the whole string keeps a text from matching by accident across the end of one line and the start of the next. Panel texts are already flattened with their newlines replaced by spaces, so a diary page still sits on one line. The match is a plain, case-sensitive `Contains`, the same thing the tests do with `Assert.Contains` on the state. A script writer can copy a fragment straight from a printed `state` and it will match.

An empty text would match every line and make `expect` meaningless and `untilnot` impossible. So the helper that tests the state throws an `ArgumentException` for it. That is the same exception type `Command` already uses for a missing object or a missing alert. "expect" with nothing after it therefore fails loudly instead of passing.

When a check fails, the exception message should say which way it failed and carry the whole state. The person reading a failed script then sees at once what the screen did show. A small helper words the mismatch as "does not show "x"" or "shows "x"", and each caller puts its own prefix in front. `Expect` throws an `InvalidOperationException` of the form "The state does not show "text: Hello":" followed by the state on the next lines. I make `Expect` static like `State`, since it needs no host; a test could call it directly.

`Until` needs a limit, or a script waiting for a text that never comes would tick forever. I give the host a public `UntilLimit` in seconds, 30 by default, which a test can lower. I turn it into frames the same way `Wait` does, `Math.Max(1, ceil(UntilLimit / PlayerLoop.FrameTime))`, so the two agree on what a second is. The loop checks before it ticks. If the state already shows the text, `until` returns at once without advancing a frame. That differs from `wait`, which always ticks at least one. It is what one wants when checking a state that is already reached. After exactly `limit` ticks without the text appearing, the next check fails and a `TimeoutException` says how many seconds passed, followed by the state.

I considered building `until` on `Frames(1)` in a loop. `Frames` stops silently once `PlayerLoop.QuitRequested` is set, though, so such a loop would spin through its whole limit doing nothing after a quit. It would then report a timeout that is really a quit. Instead the loop calls `PlayerLoop.Tick()` itself and checks `QuitRequested` first on each round. It throws an `InvalidOperationException` saying the game quit while the state still did not show the text, or still showed it. A script waiting for the credits panel therefore learns that the game closed instead.

Two examples. The line "until text: Hello" today returns false from `Command`, and the program prints "unknown command: until text: Hello" and goes on. With the new lines, and the default limit, it calls `State()` each frame. It returns as soon as some line such as "text: Hello there  (Joe)" contains "text: Hello". If none does within ceil(30 / FrameTime) ticks, it throws a timeout with the last state. The line "expectnot alert:" today is likewise unknown. Afterwards it returns true with no frames ticked when no alert is open. When an alert is open, it throws "The state shows "alert:":" with the state, whose alert line lists the title and answers.

The rest of `Command` stays as it is. `state`, `wait`, `frames` and the input commands keep their cases. Lines starting with "#" or blank lines still return true before the switch, and unknown words still return false. The new cases sit after `state` in the same one-line style. The doc comment on `Command` has to change, because it now says only that the method answers false for a line it does not know. It should also say that a line throws when its check fails. The class summary should mention checking as well as turning lines into input.

`State()` is not cheap: it walks all scene objects and, for the panels, their trees. Calling it every frame inside `until` is still fine for a test host that runs at most a few thousand frames per wait. It is also the only way to guarantee the wait is on exactly what `state` prints. A second, lighter set of probes would drift from it.

A test should pin down several things. `expect` passes and ticks no frames when the text is there, and throws naming the text when it is not. `untilnot` waits for a dialogue text to vanish. `until` gives up after a lowered `UntilLimit` with a `TimeoutException` whose message contains the state. An empty argument throws `ArgumentException`. Clicking the quit button and then running `until` for something that never comes should raise the quit error rather than a timeout.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Plays the engine's part for the game's scripts: it sets up the screen and the save folder,
-/// registers the scenes, starts the first one, ticks frames and turns typed lines into input.
+/// registers the scenes, starts the first one, ticks frames, turns typed lines into input
+/// and checks typed expectations against what the player sees.
 /// </summary>
 public class GameHost
 {
 	public readonly string SaveFolder;
+
+	/// <summary>How long, in seconds, "until" and "untilnot" wait for the state before they give up.</summary>
+	public float UntilLimit = 30;
 
 	public GameHost(string saveFolder)
 	{
@@ -40,6 +44,27 @@
 
 	public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Ceiling(seconds / PlayerLoop.FrameTime))); }
 
+	/// <summary>
+	/// Ticks frames until a line of the state contains the text (or, with shown false, until none does).
+	/// Ticks nothing if that is so already; throws when UntilLimit passes or the game quits first.
+	/// </summary>
+	public void Until(string text, bool shown)
+	{
+		int limit = Math.Max(1, (int)Math.Ceiling(UntilLimit / PlayerLoop.FrameTime));
+		for (int frame = 0; Shows(text) != shown; frame++)
+		{
+			if (PlayerLoop.QuitRequested) throw new InvalidOperationException("The game quit while the state still " + Mismatch(text, shown) + ":" + Environment.NewLine + State());
+			if (frame == limit) throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "After {0} seconds the state still {1}:{2}{3}", UntilLimit, Mismatch(text, shown), Environment.NewLine, State()));
+			PlayerLoop.Tick();
+		}
+	}
+
+	/// <summary>Throws unless a line of the state contains the text (or, with shown false, unless none does).</summary>
+	public static void Expect(string text, bool shown)
+	{
+		if (Shows(text) != shown) throw new InvalidOperationException("The state " + Mismatch(text, shown) + ":" + Environment.NewLine + State());
+	}
+
 	/// <summary>Where an object is on the screen: the middle of a GUI element, else its position seen by the camera that shows its layer.</summary>
 	public static Vector3 ScreenPointOf(GameObject go)
 	{
@@ -119,7 +144,7 @@
 		foreach (GameObject go in PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy).ToList()) go.SendMessage("OnApplicationPause", true);
 	}
 
-	/// <summary>Runs one typed line; answers false for a line it does not know.</summary>
+	/// <summary>Runs one typed line; answers false for a line it does not know and throws when a line's check fails.</summary>
 	public bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -137,6 +162,10 @@
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
 			case "frames": Frames(int.Parse(arg, CultureInfo.InvariantCulture)); return true;
 			case "state": Console.WriteLine(State()); return true;
+			case "expect": Expect(arg, true); return true;
+			case "expectnot": Expect(arg, false); return true;
+			case "until": Until(arg, true); return true;
+			case "untilnot": Until(arg, false); return true;
 			case "inventory": Scenes.InventoryStyle(arg); Frames(1); return true;
 			case "answer":
 				if (NativeFunctionsManager.OpenAlert == null) throw new ArgumentException("There is no open alert");
@@ -180,6 +209,15 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	/// <summary>Whether a line of the state contains the text.</summary>
+	public static bool Shows(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("There is no text to look for");
+		return State().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Any(l => l.Contains(text));
+	}
+
+	static string Mismatch(string text, bool shown) { return (shown ? "does not show \"" : "shows \"") + text + "\""; }
+
 	static System.Collections.Generic.IEnumerable<GameObject> Tree(GameObject go)
 	{
 		return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
